The Ortam test environment repeats itself. Four of its helpers each open their own DI scope with the same line, and the steps for creating and storing a user are written out twice, once for the seeded boss and once for users that tests add later. A change to how scopes or users are set up has to be repeated by hand, and a missed copy would make helpers behave differently without notice. Each of these should be stated once. Existing tests must compile unchanged and get the same ids, results, exceptions and commit behaviour as today.

Calistir, Yurut, Kaydet and Oku all begin by calling Hizmetler.CreateScope() in a using declaration and then hand something from that scope to the callback. They differ only in what they pass and in what follows: Calistir and Yurut resolve a TServis, Kaydet and Oku pass the provider itself, Calistir and Oku return a value, and Kaydet commits through IIsBirimi. The scope handling is the part they share, and it is written four times.

The second repetition is user creation. SubeliKurAsync calls Kullanici.Olustur with an IParolaHasher from the scope, calls PatronYap, stores the user through IKullaniciDeposu and keeps its Id. KullaniciEkleAsync follows the same sequence without PatronYap and uses its ad argument as both the name and the user name. If Olustur ever takes another argument, both places have to follow, although the only real difference between them is the data and the boss flag.

For scopes I let Oku be the only method that opens one. It already has the most general shape: it takes a function from IServiceProvider to Task<T>, awaits it inside the scope and returns the result. Calistir then becomes a call to Oku that resolves TServis first. Yurut and Kaydet have no result, so they go through a small private method, Kapsamda, which awaits the callback and returns a dummy true to satisfy Oku. The dummy value is slightly inelegant, but it sits in one private place and is discarded because Kapsamda returns a plain Task.

I considered giving Kaydet a generic overload that returns a value, which would also avoid the captured id in KullaniciEkleAsync. I decide against it because tests pass async lambdas to Kaydet, and a second overload would bring their return types into overload resolution. Keeping a single public Kaydet with its present parameter means those calls bind exactly as they do now. The captured variable stays, along with the comment saying it is read only after the commit.

For users I add a private static KullaniciKurAsync that receives the caller's provider. It must not open a scope of its own: in SubeliKurAsync the branch and the boss are staged in one scope and saved by one commit, and that has to remain so. It does not commit either; both callers already run inside Kaydet. An optional patronMu flag, false by default, decides whether PatronYap is called, and the call still comes before EkleAsync as it does today.

Take KullaniciEkleAsync("kasa", RolTuru.Kasiyer, "2580") on a seeded environment. At present the lambda creates a user with SubeId, "kasa" as both name and user name, the cashier role and that PIN, stores it, copies k.Id into id, and Kaydet commits before id is returned. With the shared method, SubeId, "kasa", "kasa", the same role and the same PIN reach Olustur in the same positions, patronMu is false so PatronYap is not called, and the returned Id lands in the same variable before the same commit. For the seeded boss the literals are unchanged, patronMu is true, and PatronId receives the new user's Id inside the callback.

Now take a Kaydet callback that throws InvalidOperationException halfway. Today the exception leaves the method before KaydetAsync is reached, the scope is disposed, and awaiting the task rethrows it. Afterwards the exception leaves the lambda given to Kapsamda at the same point, so KaydetAsync is again skipped, Oku's using declaration disposes the scope, and the caller awaits the same InvalidOperationException.

Dropping the async modifier from Calistir, Yurut and Kaydet deserves care, since a method that is not async can throw before it returns a task. Here the only work they do directly is build a lambda and call onward; resolving the service and running the callback both happen inside Oku, which stays async. A missing registration or a throwing service therefore still surfaces through the returned task. Tests wrap Calistir in Assert.ThrowsAsync, so that matters. Lifetime is preserved too: the lambda in Calistir returns the service's task without awaiting it, but Oku awaits that task before its scope is disposed.

The comments need small corrections. The file header says that each helper resolves its work from a new scope, which would no longer hold for KullaniciKurAsync, because it works in the scope it is given. I narrow that sentence to the public helpers. The statement that only Kaydet commits the unit of work remains true. Oku gains a summary saying that the other helpers go through it and that it commits nothing, because its role is now wider than its name suggests.

This is test support code with no intended change in behaviour, so I do not see a need for new cases. The existing tests should pin it down: those that start from SubeliKurAsync rely on the branch and boss being saved together, those that add users rely on the returned id, and those that expect a UygulamaHatasi from Calistir rely on the exception arriving through the task. The whole test project should be built and run, since a slip in these helpers would probably show up in many places at once.

@@ -2,7 +2,7 @@
  * Wires up the application's and infrastructure's service registrations against a SQLite file in a
  * fresh temporary folder, then prepares that database before a test uses it. Tests start from
  * KurAsync for an empty database, or from SubeliKurAsync, which also seeds one branch and a boss
- * user and keeps their ids in SubeId and PatronId. Each helper resolves its work from a new DI
+ * user and keeps their ids in SubeId and PatronId. Each public helper runs its work in a new DI
  * scope, so scoped services and the unit of work carry nothing from one step to the next. Of these
  * helpers, only Kaydet commits the unit of work. Dispose frees the provider and the database file,
  * then removes the folder.
@@ -66,11 +66,8 @@
         {
             var sube = new Sube("Deneme Kafe");
             await s.GetRequiredService<ISubeDeposu>().EkleAsync(sube);
-            var patron = Kullanici.Olustur(sube.Id, "Ayşe", "ayse", RolTuru.Yonetici, "1357", s.GetRequiredService<IParolaHasher>());
-            patron.PatronYap();
-            await s.GetRequiredService<IKullaniciDeposu>().EkleAsync(patron);
             ortam.SubeId = sube.Id;
-            ortam.PatronId = patron.Id;
+            ortam.PatronId = await KullaniciKurAsync(s, sube.Id, "Ayşe", "ayse", RolTuru.Yonetici, "1357", patronMu: true);
         });
         return ortam;
     }
@@ -80,46 +77,60 @@
     {
         // The lambda fills in id, and the value is read only after Kaydet has awaited the commit.
         Guid id = default;
-        await Kaydet(async s =>
-        {
-            var k = Kullanici.Olustur(SubeId, ad, ad, rol, pin, s.GetRequiredService<IParolaHasher>());
-            await s.GetRequiredService<IKullaniciDeposu>().EkleAsync(k);
-            id = k.Id;
-        });
+        await Kaydet(async s => id = await KullaniciKurAsync(s, SubeId, ad, ad, rol, pin));
         return id;
+    }
+
+    /// <summary>
+    /// Creates a user, adds it through the repository of the given scope and returns its id. It
+    /// neither opens a scope nor commits; the caller does both by running it inside Kaydet.
+    /// </summary>
+    private static async Task<Guid> KullaniciKurAsync(
+        IServiceProvider s, Guid subeId, string ad, string kullaniciAdi, RolTuru rol, string pin, bool patronMu = false)
+    {
+        var kullanici = Kullanici.Olustur(subeId, ad, kullaniciAdi, rol, pin, s.GetRequiredService<IParolaHasher>());
+        if (patronMu) kullanici.PatronYap();
+        await s.GetRequiredService<IKullaniciDeposu>().EkleAsync(kullanici);
+        return kullanici.Id;
     }
 
     /// <summary>
     /// Returns the service's result from a short-lived scope; nothing is committed here, so a
     /// service called this way has to save its own changes.
     /// </summary>
-    public async Task<T> Calistir<TServis, T>(Func<TServis, Task<T>> islem) where TServis : notnull
-    {
-        using var kapsam = Hizmetler.CreateScope();
-        return await islem(kapsam.ServiceProvider.GetRequiredService<TServis>());
-    }
+    public Task<T> Calistir<TServis, T>(Func<TServis, Task<T>> islem) where TServis : notnull
+        => Oku(s => islem(s.GetRequiredService<TServis>()));
 
-    public async Task Yurut<TServis>(Func<TServis, Task> islem) where TServis : notnull
-    {
-        using var kapsam = Hizmetler.CreateScope();
-        await islem(kapsam.ServiceProvider.GetRequiredService<TServis>());
-    }
+    public Task Yurut<TServis>(Func<TServis, Task> islem) where TServis : notnull
+        => Kapsamda(s => islem(s.GetRequiredService<TServis>()));
 
     /// <summary>Depolarla doğrudan veri hazırlar; sonunda iş birimini kaydeder.</summary>
-    public async Task Kaydet(Func<IServiceProvider, Task> islem)
-    {
-        // The commit runs only after islem finishes; if islem throws, KaydetAsync is skipped and
-        // nothing staged in this scope is saved.
-        using var kapsam = Hizmetler.CreateScope();
-        await islem(kapsam.ServiceProvider);
-        await kapsam.ServiceProvider.GetRequiredService<IIsBirimi>().KaydetAsync();
-    }
+    public Task Kaydet(Func<IServiceProvider, Task> islem)
+        => Kapsamda(async s =>
+        {
+            // The commit runs only after islem finishes; if islem throws, KaydetAsync is skipped and
+            // nothing staged in this scope is saved.
+            await islem(s);
+            await s.GetRequiredService<IIsBirimi>().KaydetAsync();
+        });
 
+    /// <summary>
+    /// Runs islem in a new scope and returns its result without committing. The other helpers go
+    /// through here, so this is the only place that opens a scope.
+    /// </summary>
     public async Task<T> Oku<T>(Func<IServiceProvider, Task<T>> islem)
     {
         using var kapsam = Hizmetler.CreateScope();
         return await islem(kapsam.ServiceProvider);
     }
+
+    /// <summary>Oku for work without a result; the returned true is only a placeholder.</summary>
+    private Task Kapsamda(Func<IServiceProvider, Task> islem)
+        => Oku(async s =>
+        {
+            await islem(s);
+            return true;
+        });
 
     public void Dispose()
     {
